When a concatenation lists its own destination array among the sources, for example to append to it, the elements already there are lost. They should be kept, in source order. Every source should see the destination as it was beforehand, and a source that fails should leave it untouched.

Resolve empties mArraySection before it has looked at a single source, and then writes each value into that same section while it is still walking mSources. That is harmless as long as the sources are unrelated to the destination. If one of them refers to the destination array, though, it is resolved after RemoveElements has run, so whatever the array held is already gone. Interpreter builds a Concat from an array section and a set of expressions, and neither the loop nor the clearing step guards against the two overlapping.

Take a destination holding x and y, with sources "the destination itself" and then a string z. Today the section is cleared, the first source probably yields an ArrayResult with nothing in it, and the array ends up as just z. If values are read before clearing, the first source gives x and y, the second gives z, and the array becomes x, y, z. With unrelated sources a, b and then c, the outcome is a, b, c both ways, since the order of reading and of writing stays the same.

I read everything into a local list of name and value pairs, clear the section, and then add the pairs. Merely moving RemoveElements below the loop would delete the new elements too, and skipping the clear when the destination is a source would duplicate its elements. Holding on to the Result objects instead of strings is also risky, because an ArrayResult may be a live view of the section; the cast to string takes the value while it is still there. KeyValuePair and List come from the namespace already imported.

Two side effects follow. If lSource.Name throws, the exception still propagates, but the destination now keeps its old contents rather than being left half built. A source that reads the destination indirectly now sees the earlier contents instead of a partial rebuild. Resolving a self-referencing concatenation twice also appends twice, so it still has to be checked that the generator resolves it once per run. A test should pin down the destination as first source, as last source and listed twice, plus the plain case with stale elements that must disappear.

@@ -42,8 +42,9 @@
         /// <returns></returns>
         public Result Resolve()
         {
-            // The array is cleared first, so each resolve rebuilds it from all sources in order.
-            mArraySection.RemoveElements();
+            // All sources are read before the array is cleared, since the array itself may be
+            // one of the sources.
+            List<KeyValuePair<string, string>> lValues = new List<KeyValuePair<string, string>>();
             foreach(IExpression lSource in mSources)
             {
                 Result lResult = lSource.Resolve();
@@ -52,7 +53,7 @@
                 {
                     // A string source adds one element named after the source; Name throws for
                     // expression types that have no name.
-                    AddToArray(lSource.Name, (string)lResult);
+                    lValues.Add(new KeyValuePair<string, string>(lSource.Name, (string)lResult));
                 }
                 else if (lResult is ArrayResult)
                 {
@@ -60,9 +61,16 @@
                     foreach (StringElement lElement in lTemp.Value)
                     {
                         // An array source adds a copy of each of its elements.
-                        AddToArray(lElement.Name, (string)lElement.CurrentValue);
+                        lValues.Add(new KeyValuePair<string, string>(lElement.Name, (string)lElement.CurrentValue));
                     }
                 }
+            }
+
+            // Rebuild the array from the collected values, in the order of the sources.
+            mArraySection.RemoveElements();
+            foreach (KeyValuePair<string, string> lValue in lValues)
+            {
+                AddToArray(lValue.Key, lValue.Value);
             }
             return Result.NullResult;
         }
